Fixing a "file not found" or "folder not found" error removes the record's data whenever the path does not exist at that moment. That is wrong when the whole drive or network share is away, for example an unplugged external disk: the item is probably still there, yet its upload and auto-save records are dropped and the fix reports success. In that situation the records should be kept and the fix should report that it did not succeed, so it can be tried again later. Items really gone from an available drive should still be cleaned up as today.

For a missing file or folder, the present code asks one question: does `record.Path` exist? If it does, the record is retried. If it does not, the code goes straight on to look up the auto-save record for that path and schedule, and ends with `DeleteUploadRecord`. The class summary says the same thing: retried when it is back, otherwise its records are removed.

The trouble is that one negative answer covers two different situations. Either the item was deleted or moved, and cleaning up is right, or the place that holds it is not reachable, and nothing is known about the item. An unplugged disk or an offline share makes every path on it look deleted. The cost of confusing the two is uneven: a record kept too long can be removed later, while a removed auto-save record probably means the item is no longer watched when the disk returns.

So I want a second question between the failed existence check and the removal: is the root of the path there? `Path.GetPathRoot` gives the drive root for a local path and the server and share for a network path, and the file system service already in use can say whether that root exists. The service is asked about folders in this very case, so it should accept a drive root. Whether it also copes with a bare share name depends on its implementation and still has to be checked.

Take `E:\Photos\cat.jpg` with the E: disk unplugged. Today the existence check is false, the records go, and the result is true if the upload record's deletion affects a row. With the new check the root is `E:\`, that does not exist either, and the method returns false before any database call in this branch. Now take `C:\Docs\old.txt`, deleted by the user. The root `C:\` exists, so the code continues to the lookup and the removal exactly as it does now.

I keep the check on the path itself first. A path that exists is retried without the root being consulted, so a share whose root cannot be read but whose file can still gets its retry. It also means the extra probe happens only when something is about to be deleted. There is a small window in which a drive can come or go between the two checks, but either order has one, and this order leaves the working case untouched.

For the outcome I return false and do not throw. The method already gives false when its database call affects no row, so callers have to handle that value today, while a new exception type would be a surprise for them. The service is registered as a single instance, and the new helper holds no state, so sharing it stays harmless. Because false alone does not say why, I log the record and the missing root at that point.

Some paths have no root to check. A relative path gives an empty root and a null path gives null, and both should fall through to the removal as before. `GetPathRoot` can also throw on some runtimes, with `ArgumentException` for malformed text or `PathTooLongException` for very long paths. Letting those escape would make a record unfixable that can be cleaned up today, so I catch just these two and treat the root as unknown. A volume mounted inside a folder is not recognised, since its root is the host drive.

Tests should pin down four things with a mocked file system: a missing path with a missing root returns false and touches neither database; a missing path with an existing root still removes the upload record and any matching auto-save record; an existing path is retried without its root being queried; and a relative path is still removed. The file comment and the class summary both describe the outcome of this case, so they need to mention the records that are kept.

@@ -1,10 +1,13 @@
 /*
  * Applies the automatic fix for one errored upload record, choosing it by the record's error code.
  * The result is true only when the database call it ends with reports at least one affected row.
+ * A missing path on a drive or network share that is itself missing is not fixed: its records stay
+ * and the result is false, so the fix can be tried again once the drive or share is back.
  * Every other error code throws InvalidOperationException, so callers should offer the fix only
  * for over quota, file not found and folder not found.
  */
 using System;
+using System.IO;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Helpers;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Fixes the errors the error window offers a fix for: over quota opens the storage page and retries; a file or
-    /// folder not found is retried when it is back, otherwise its records are removed.
+    /// folder not found is retried when it is back. When it is still missing its records are removed, unless the
+    /// drive or network share it is on is missing too; then they are kept.
     /// </summary>
     public class AutoFixErrorService : IAutoFixErrorService
     {
@@ -53,6 +57,14 @@
                     // deleted.
                     if (_fileSystem.Exists(record.Path))
                         return _db.RetryErroredRecord(record, DateTimeOffset.Now) > 0;
+                    // While the whole drive or share is away, a missing path does not mean that the
+                    // item is gone, so the records are kept until that can be checked.
+                    var missingRoot = FindMissingRoot(record.Path);
+                    if (missingRoot != null)
+                    {
+                        _logger.Information("Keeping {record} because {root} is not available", record, missingRoot);
+                        return false;
+                    }
                     // The auto-save record is looked up by path within the record's own schedule,
                     // so a record for the same path under another schedule is left alone.
                     var autoSaveRecord = _autoSaveDb.GetAutoSaveRecordByLocalPath(record.Path, record.ScheduleId);
@@ -65,5 +77,28 @@
                     throw new InvalidOperationException($"{record.ErrorCode} can't be fixed automatically");
             }
         }
+
+        /// <summary>
+        /// Returns the root of the path when that root does not exist, such as the drive of an unplugged disk or a
+        /// network share that is offline. Returns null when the root exists or the path has no root to check.
+        /// </summary>
+        [CanBeNull]
+        private string FindMissingRoot([CanBeNull] string path)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The root of such a path can't be told, so it must not keep the record from
+                // being removed.
+                return null;
+            }
+            // A relative path has an empty root.
+            if (string.IsNullOrEmpty(root)) return null;
+            return _fileSystem.Exists(root) ? null : root;
+        }
     }
 }
